A shake of one of the scene's parent objects can be made stronger or weaker per axis, but its length is always whatever the animation component was authored with, and a running shake cannot be ended early. Callers should be able to scale the length of a shake, always relative to the authored length so repeated calls never drift. They should also be able to stop a parent's shake on demand, which rewinds it and leaves the component with its authored end value and duration. Stopping a parent that was never shaken does nothing. Existing calls keep today's strength and length.

ShakeObjectManager replays the DOTweenAnimation that sits on a parent object. It takes two multipliers, applies them to the x and y of the end value, rewinds, rebuilds the tween and restarts it. The component's duration is never read or written, so a light tap and a big impact on the same parent last equally long, however different their strength is.

Nothing in the shake code ends a replay early either. The last thing it does is DORestart, and after that the tween runs its course. A caller that wants the parent still at once, for instance because the board is about to be rebuilt, has to fetch the component itself and know how it was altered. That knowledge lives in a private dictionary, so the operation belongs next to the shake and not in each caller.

The existing handling of strength shows how to treat length. The first time a type is shaken, its end value is stored, and each later call multiplies the stored value, not whatever the component currently holds. Length needs the same protection. If I multiplied shakeInfo.duration in place, an authored 0.5 seconds called twice with a factor of 2 would become 1 second and then 2 seconds, and a later call with 1 would stay at 2.

So I store the authored duration at the same moment as the authored end value. I could add a second dictionary beside the first, but then two collections would have to be filled together and could fall out of step. One small private struct holding both values, built from the component, keeps them as a unit: either a type has been recorded or it has not. The dictionary is private and every use of it changes anyway, so I also rename it, since it no longer holds only the value the shake goes to.

For the interface I prefer a length multiplier to a number of seconds. The two existing parameters are multipliers, and a factor lets whoever authors the component keep control of the base feel. It goes last, with a default of 1, so calls that pass only a type or the x and y factors still compile and bind as they do now. _2048GridManager shakes the GROUND parent through this method, and its arguments keep their meaning.

Take an authored end value of (10,5,0) and a duration of 0.5. Today a call with 2 and 0.5 gives an end value of (20,2.5,0) and still runs for 0.5. With a length factor of 3 added, the end value is the same (20,2.5,0) and the duration becomes 1.5. A following call with only the type returns to (10,5,0) and 0.5, because both numbers come from the stored pair.

Order matters in the shake itself. The tween is built from the component's fields, so the duration has to be assigned before CreateTween, alongside the end value. Setting it after the restart would only affect some later rebuild. The comment above the rewind speaks only of the changed end value, so it has to cover the duration too, otherwise it misstates why the rebuild is needed.

Stopping first checks whether the type has been recorded. If it has not, no shake has gone through this class for that parent, and returning quietly is the useful answer: a caller doing cleanup should not need to remember whether a shake ever took place. This also avoids touching parents that may carry no DOTweenAnimation at all.

When the type is recorded, DORewind is the right call, and the shake already relies on it. It takes the tween back to its starting point and leaves it paused, whereas a bare pause would freeze the parent at some offset in the middle of the motion. After that I write the stored end value and duration back. The next shake would overwrite them anyway, but until then anything else replaying that component should find it as authored and not with the factors of the last hit.

The dictionary is static and can outlive the scene objects it was filled from, so a recorded type does not prove that the cached parents are still alive. The stop therefore repeats the null check on the object-manager reference and runs the lookup if needed, as the shake does. That adds one more route into the lazy initialization, and the header comment, which names those routes, has to mention it along with its condition.

Two limits are worth stating. Once a type is recorded, a duration that other code assigns to the component is replaced on the next shake, exactly as already happens to the end value; I accept that as the price of not drifting. And I do not clamp the length factor, in keeping with the unguarded x and y factors, but I document that it is meant to be positive. If a component were configured as speed based, its duration field would mean a speed and the factor would work the other way round; that is probably not the case for these shakes, but it should be checked on the components.

A test should put a DOTweenAnimation with known values on one parent and pin down four things. A call with only the type leaves the end value and duration as authored. Length factors of 3 and then 1 give 1.5 and then 0.5 from a base of 0.5. Stopping midway returns the parent to where it stood before the shake and restores both fields. Stopping a type that was never shaken changes nothing and throws nothing, even when the parent has no animation component.

@@ -3,8 +3,9 @@
  * screen bounds from the UI root's manual size. Prefabs loaded from Resources are then
  * instantiated under whichever parent an ePARENT_OBJ_TYPE selects. Lookup runs lazily: the
  * ObjObjectManager property, Initialize, the typed CreateGameObject and ShakeObjectManager each
- * call InitObjectManager when the object-manager reference is still null. GetObjectManager does
- * not initialize, so it returns null fields until one of those has run. Spine effects are built on
+ * call InitObjectManager when the object-manager reference is still null, and so does
+ * StopShakeObjectManager for a type that has been shaken before. GetObjectManager does not
+ * initialize, so it returns null fields until one of those has run. Spine effects are built on
  * top of the same creation path.
  */
 using System.Collections.Generic;
@@ -53,6 +54,21 @@
     public float ScreenRightY;
     [HideInInspector]
     public bool m_bTestPositionMode;
+
+    /// <summary>
+    /// Shake settings as authored on a parent's DOTweenAnimation, before any multiplier.
+    /// </summary>
+    private struct ShakeOrigin
+    {
+        public Vector3 m_endValue;
+        public float m_duration;
+
+        public ShakeOrigin(DOTweenAnimation shakeInfo)
+        {
+            m_endValue = shakeInfo.endValueV3;
+            m_duration = shakeInfo.duration;
+        }
+    }
     
     ObjectManager()
     {
@@ -232,14 +248,16 @@
     }
 
     /// <summary>
-    /// Original shake end values per parent type, recorded the first time each type is shaken.
-    /// </summary>
-    static Dictionary<ePARENT_OBJ_TYPE, Vector3> m_dicShakeTo = new Dictionary<ePARENT_OBJ_TYPE, Vector3>();
-    /// <summary>
-    /// Replays the DOTweenAnimation on the chosen parent with its end value scaled per axis from
-    /// the recorded original.
-    /// </summary>
-    public static void ShakeObjectManager(ePARENT_OBJ_TYPE type, float multiplicationX =1f, float multiplicationY = 1f)
+    /// Original shake end value and duration per parent type, recorded the first time each type is
+    /// shaken.
+    /// </summary>
+    static Dictionary<ePARENT_OBJ_TYPE, ShakeOrigin> m_dicShakeOrigin = new Dictionary<ePARENT_OBJ_TYPE, ShakeOrigin>();
+    /// <summary>
+    /// Replays the DOTweenAnimation on the chosen parent with its end value scaled per axis and its
+    /// duration scaled by multiplicationDuration, both from the recorded original. The duration
+    /// multiplier is meant to be positive.
+    /// </summary>
+    public static void ShakeObjectManager(ePARENT_OBJ_TYPE type, float multiplicationX =1f, float multiplicationY = 1f, float multiplicationDuration = 1f)
     {
         if (m_objObjectManager == null)
         {
@@ -249,20 +267,53 @@
         DOTweenAnimation shakeInfo = parentObject.GetComponent<DOTweenAnimation>();
 
         // Storing the first end value means multipliers never compound: base (10,5,0) with 2 and
-        // 0.5 gives (20,2.5,0), and a later call with 1 and 1 returns to (10,5,0).
-        if (!m_dicShakeTo.ContainsKey(type))
-            m_dicShakeTo.Add(type, shakeInfo.endValueV3);
+        // 0.5 gives (20,2.5,0), and a later call with 1 and 1 returns to (10,5,0). The duration is
+        // stored with it for the same reason.
+        if (!m_dicShakeOrigin.ContainsKey(type))
+            m_dicShakeOrigin.Add(type, new ShakeOrigin(shakeInfo));
+
+        ShakeOrigin origin = m_dicShakeOrigin[type];
 
 
         shakeInfo.endValueV3 = new Vector3(
-            m_dicShakeTo[type].x * multiplicationX, 
-            m_dicShakeTo[type].y * multiplicationY,
-            m_dicShakeTo[type].z);
-
-        // The tween is rewound and rebuilt before restarting so the changed end value is used.
+            origin.m_endValue.x * multiplicationX,
+            origin.m_endValue.y * multiplicationY,
+            origin.m_endValue.z);
+        shakeInfo.duration = origin.m_duration * multiplicationDuration;
+
+        // The tween is rewound and rebuilt before restarting so the changed end value and duration
+        // are used.
         shakeInfo.DORewind();
         shakeInfo.CreateTween();
         shakeInfo.DORestart();
+    }
+
+    /// <summary>
+    /// Ends the shake of the chosen parent early, rewinding it to where the shake began, and gives
+    /// its DOTweenAnimation the recorded original end value and duration back.
+    /// </summary>
+    public static void StopShakeObjectManager(ePARENT_OBJ_TYPE type)
+    {
+        // A type that was never shaken has nothing to stop, and its parent may not even have a
+        // DOTweenAnimation.
+        if (!m_dicShakeOrigin.ContainsKey(type))
+        {
+            return;
+        }
+
+        if (m_objObjectManager == null)
+        {
+            InitObjectManager();
+        }
+        GameObject parentObject = GetObjectManager(type);
+        DOTweenAnimation shakeInfo = parentObject.GetComponent<DOTweenAnimation>();
+
+        // Rewinding also pauses the tween, so the parent stays at its starting point.
+        shakeInfo.DORewind();
+
+        ShakeOrigin origin = m_dicShakeOrigin[type];
+        shakeInfo.endValueV3 = origin.m_endValue;
+        shakeInfo.duration = origin.m_duration;
     }
 
     /// <summary>
